Every time a plugin solution is written, each project in it receives a brand new GUID, even when the plugin and its projects have not changed. Regenerating a solution therefore produces a different file each time. That makes noise in source control and breaks anything that remembers a project by its GUID. Writing the same solution with the same projects should give the same project GUIDs on every run and every machine. Different projects, and projects of the same path in differently named solutions, should still get different GUIDs. Existing callers should not need to change.

The cause is a single call. For each remembered project path, Create takes its GUID from Guid.NewGuid(), and the comment above that call states the consequence: project GUIDs differ between runs. Nothing about the project feeds into the value, so two runs over identical input cannot agree. The GUID ties a project block to its build configuration lines within one solution, and random values do that well enough. What they cannot do is identify the project from one generation to the next.

That matters because a generated solution is something people keep. If it is checked in or compared with an earlier build, the GUIDs show up as changes although nothing of substance has moved. User settings or other solutions that refer to a project by GUID would probably lose track of it as well. The output should be a function of its input, and here the only thing in the way is the random identifier.

There are two broad ways to get there. One is to remember the GUIDs, for example by reading the previous solution back before overwriting it. That needs a parser, works only where the old file still exists, and gives different results on two machines that each start clean. The other is to compute the GUID from what already identifies the project. The class holds both pieces it needs, the solution Name and the project path in _projects, so I compute it and need no stored state.

For the computation I use the standard name-based scheme, version 5. It hashes a fixed namespace GUID together with a name using SHA-1, keeps the first 16 bytes, and sets the version and variant bits. I could have poured any 16 hash bytes into a Guid, but a version 5 value is well formed and can be reproduced with other tools from the same namespace and name. SHA-1 is part of that definition and only spreads names over identifiers here, so its strength as a security hash is irrelevant.

One detail is easy to get wrong. Guid.ToByteArray() returns the first three fields in little-endian order, while the scheme hashes and produces them big-endian. I therefore swap those fields in the namespace bytes before hashing and again in the result before constructing the Guid. Skipping the swap would still give stable values, but the version digit would land in the wrong place and no other implementation would agree with the result.

The hashed name is the solution name, a line feed, and the project path. Including the solution name keeps two plugins that both contain Tools.GH.csproj from sharing a GUID, which would be confusing if both projects were ever opened together. The separator keeps the two parts from running into each other, so a solution "Tools" with project "GH.csproj" cannot produce the same text as a solution "ToolsGH" with project ".csproj". I use the full stored path and not just the file name, so two distinct entries in _projects keep distinct GUIDs, as they have today.

Take a solution named "Tools" with a project path of "Tools.GH.csproj". Under the present lines, one run gives a random version 4 GUID, whose third group begins with 4, and the next run gives an unrelated one. With the computed value, every run hashes the text "Tools", a line feed, "Tools.GH.csproj" after the same namespace bytes and so returns the same GUID. Its third group begins with 5 and its fourth with 8, 9, a or b. Adding "Tools.Rhino.csproj" to the same solution hashes a different text and gives a different GUID, without disturbing the first.

Some limits follow from this. Renaming the solution or a project changes the GUID, which seems right because there is nothing else here to recognise it by. The first regeneration of an existing solution still changes its GUIDs once, since the old ones were random. The path has to mean the same thing on every machine. AddProject appends source paths beneath the project folder, so they are evidently meant to be relative, and I note that dependency where the path is recorded. An absolute path there would tie the GUID to one machine.

The public surface stays as it is: AddProject and Create keep their signatures, and the loop in Create still works with a Guid called guid, so the code that formats it needs no attention. The namespace GUID becomes a static field with a warning, because altering it later would silently change every project GUID in every solution generated afterwards. The header comment gains a sentence about the guarantee, and the comment that promised differing GUIDs goes, since it would now be false.

A test should create the same solution twice from separate PluginSolution instances and require the same project GUIDs in both files. It should also check that two projects in one solution differ, and that the same project path under two solution names differs. I would pin one literal GUID for a known name and path, computed by an independent version 5 implementation. That is the check that catches a byte order mistake or an accidental change to the namespace, neither of which the comparison of two runs would notice.

@@ -2,8 +2,10 @@
  * Writes a Visual Studio solution together with the project folders it references. Each AddProject
  * call writes one project's sources into a folder named after its .csproj file and remembers that
  * project. Create, which must run after all AddProject calls, fills the solution template with a
- * project block and build configuration lines for each remembered project.
+ * project block and build configuration lines for each remembered project. Project GUIDs are derived
+ * from the solution name and the project path, so writing the same solution again keeps them.
  */
+using System.Security.Cryptography;
 using System.Text;
 
 using Rhino.Runtime.Code.Execution;
@@ -14,6 +16,10 @@
   {
     private readonly string _rootPath;
     private readonly HashSet<string> _projects = new();
+
+    // Namespace for the name-based project GUIDs. Changing it changes the GUID of every project in
+    // every solution generated from then on.
+    private static readonly Guid s_projectNamespace = new("6b1f0c52-9d3e-4a87-b5c4-2e7f81a0d396");
 
     public override string Name { get; }
 
@@ -32,8 +38,8 @@
       var postSolutionSb = new StringBuilder();
       foreach (var projectPath in _projects)
       {
-        // A new GUID is generated on every Create, so project GUIDs differ between runs.
-        var guid = Guid.NewGuid();
+        // The same solution name and project path give the same GUID on every run.
+        var guid = CreateProjectGuid(projectPath);
         string fileName = Path.GetFileName(projectPath);
         string baseName = Path.GetFileNameWithoutExtension(projectPath);
 
@@ -75,6 +81,8 @@
       var proj = sources.FirstOrDefault(s => s.Path.EndsWith(".csproj"));
       if (proj != null)
       {
+        // The project GUID is derived from this path. It is expected to be relative, as an absolute
+        // path would make the GUID differ between machines.
         _projects.Add(proj.Path);
 
         string projDir = Path.GetFileNameWithoutExtension(proj.Path);
@@ -86,5 +94,42 @@
         }
       }
     }
+
+    // Creates a name-based (version 5) GUID from the solution name and the project path. SHA-1 is
+    // prescribed by that version and serves only to spread names, not to protect anything.
+    private Guid CreateProjectGuid(string projectPath)
+    {
+      byte[] space = s_projectNamespace.ToByteArray();
+      SwapGuidByteOrder(space);
+
+      // The line feed keeps the two parts from running into each other.
+      byte[] name = Encoding.UTF8.GetBytes($"{Name}\n{projectPath}");
+
+      byte[] data = new byte[space.Length + name.Length];
+      space.CopyTo(data, 0);
+      name.CopyTo(data, space.Length);
+
+      byte[] id = new byte[16];
+      using (var sha1 = SHA1.Create())
+      {
+        Array.Copy(sha1.ComputeHash(data), id, id.Length);
+      }
+
+      // version 5, RFC 4122 variant
+      id[6] = (byte)((id[6] & 0x0F) | 0x50);
+      id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+      SwapGuidByteOrder(id);
+      return new Guid(id);
+    }
+
+    // Guid keeps its first three fields little-endian in byte arrays, name-based GUIDs are defined
+    // on big-endian fields. Swapping converts either way.
+    private static void SwapGuidByteOrder(byte[] bytes)
+    {
+      Array.Reverse(bytes, 0, 4);
+      Array.Reverse(bytes, 4, 2);
+      Array.Reverse(bytes, 6, 2);
+    }
   }
 }
